A daily time window is only right on the calendar day it was built for. If a caller keeps a range object past midnight, the in-range check still judges against the old day, and the next end time can come back already in the past. Anything that runs overnight with one range therefore gets wrong answers. Make it possible to ask, when constructing a range, for the window to track the date of the moment being queried, with its base time moving along. Ranges built the way they are today must keep behaving exactly as they do now.

The range describes something daily, two "HHmm" strings, but it pins that to one calendar day. The constructor stores baseTime, parses begin and end, and calls Initialize, which places both times on the base day. The header comment says outright that IsInRange and NextEndTime read only those precomputed fields and that nothing public runs Initialize again. So the object is right on its own day and goes quietly stale after it.

An overnight window shows this best. Take "2200" to "0300" built on 10 May and ask IsInRange about 11 May 23:00. The present first half asks for a moment before baseDay plus one day, which is 11 May 00:00, so it fails. The second half asks for a moment before endTime, which is 10 May 03:00, so it fails too. The answer is false, although 23:00 is plainly inside a nightly window. NextEndTime for the same moment sees that now is past endTime and adds a single day, giving 11 May 03:00, which is twenty hours in the past.

I could tell every holder to build a new range whenever the date changes. The program already has OpenRange.GetRange, which constructs one from DateTime.Now on each call, and that works for a caller that asks afresh each time. It does not help code that keeps the object, because the holder would have to watch for midnight itself. Assigning the public baseTime field does not help either, since the placed begin and end would not move with it. The class has everything it needs to do this once, so the behaviour belongs here.

I do not want to make tracking the only behaviour. A range placed on a particular day is a legitimate reading of the base time argument, and a caller may depend on a moment from another day being outside it. So it becomes a choice made at construction: a second constructor takes a followsDate flag, and the three-argument one chains to it with false. GetRange compiles as before and gets the same object as today. I prefer a separate constructor to a default parameter value because the existing signature then stays in place for anything already built against it.

The mechanism is one private method, FollowDate, called first in both queries. When the flag is set and now.Date differs from baseDay, it assigns now to baseTime and runs Initialize again. Reusing Initialize keeps a single place that decides where the begin and end land, so I add no second set of date arithmetic. With the flag off it returns without touching any field.

With tracking on, the 11 May 23:00 query moves the base day to 11 May. IsInRange then sees a begin of 11 May 22:00 and an upper limit of 12 May 00:00, and answers true. NextEndTime has endTime at 11 May 03:00, finds it passed, and returns 12 May 03:00. The early part of the night works as well: at 11 May 01:00 the second half of the overnight condition holds, because 01:00 lies between the start of that day and 03:00.

I compare the dates for inequality and not for "later than", so a query about an earlier day also re-places the window. That way the answer depends on the moment asked about and not on which queries came before. The cost is that a query on a tracking range can change baseTime, which is a public field. I accept that, because leaving it at the old value would make it disagree with the window, and the constructor's comment says so. The header comment also needs correcting, since its claim about Initialize stops being true for such ranges.

A test should pin the 11 May 23:00 and 01:00 cases with tracking on, then ask about 10 May again to prove the window moves back. It should also check that the three-argument constructor still answers false for 11 May 23:00 and leaves baseTime alone.

@@ -3,8 +3,9 @@
  * time, and answers whether a moment falls inside it and when it next ends. The constructor parses
  * begin and end into HourMinute values. Initialize then turns them into DateTimes on that base day
  * and flags a window as crossing midnight when its end minute is less than its begin minute.
- * IsInRange and NextEndTime read only these precomputed fields, and no public member re-runs
- * Initialize.
+ * IsInRange and NextEndTime answer from these precomputed fields. By default the window stays on
+ * the day of the base time given to the constructor. A range built with followsDate set re-runs
+ * Initialize whenever it is asked about a moment on another day, so it can be kept across days.
  */
 using System;
 
@@ -59,12 +60,27 @@
 
         public bool isOverDate;
 
+        // When true, the window is placed again on the day of each moment asked about.
+        private readonly bool followsDate;
+
 		private DateTime baseDay;
 		private DateTime beginTime;
 		private DateTime endTime;
 
-		public HourMinuteRange (DateTime baseTime, string begin, string end){
+		public HourMinuteRange (DateTime baseTime, string begin, string end)
+            : this(baseTime, begin, end, false)
+        {
+		}
+
+        /// <summary>
+        ///     Creates a range that can follow the calendar.
+        ///     With followsDate set, IsInRange and NextEndTime first move baseTime and the window
+        ///     to the day of the moment they are given. Otherwise the window stays on the day of
+        ///     baseTime.
+        /// </summary>
+		public HourMinuteRange (DateTime baseTime, string begin, string end, bool followsDate){
             this.baseTime = baseTime;
+            this.followsDate = followsDate;
 			this.begin = new HourMinute(begin);
 			this.end = new HourMinute(end);
             Initialize();
@@ -76,6 +92,7 @@
         /// </summary>
         public DateTime NextEndTime(DateTime now)
         {
+            FollowDate(now);
             if (now >= endTime)
             {
                 return endTime.AddDays(1);
@@ -93,8 +110,19 @@
             endTime = baseDay.AddHours(end.hour).AddMinutes(end.minute);
         }
 
+        private void FollowDate(DateTime now)
+        {
+            // Earlier days count too, so the answer never depends on the order of the queries.
+            if (followsDate && now.Date != baseDay)
+            {
+                baseTime = now;
+                Initialize();
+            }
+        }
+
         public bool IsInRange(DateTime now)
         {
+            FollowDate(now);
             if (isOverDate)
             {
                 return (beginTime <= now && baseDay.AddDays(1) > now) || (baseDay <= now && endTime > now);
